Dowels placed along a stirrup get a hook direction each, but the bar at a corner is treated as if it belonged only to the side that starts there. Its hook therefore runs parallel to the side that ends at the corner, straight along that row of bars instead of into the section. Corner bars should point their hooks diagonally inward, evenly between the two sides that meet there, including at the stirrup's first corner. Bar positions, their order and number, and the hook directions of the bars between corners must stay as they are.

SetPtDistrOnStir walks the outline side by side. For each side it takes the start corner a, the vector side to the next corner, and one normal from geom.VecNorm(side). Every bar placed in that pass, from j = 0 up to the one before the next corner, has that same normal written into hookDir. The bar at j = 0 sits exactly on a, because the factor on side is zero there, so the corner bar is given the normal of the side that begins at it and nothing of the side that ends at it.

For a bar in the middle of a side that is right: the normal leads away from the row. At a right-angled corner it is wrong, because the normal of the next side is parallel to the previous side. The hook then lies in the line of the previous row and runs at its neighbours. The spread footing manager uses this method for its dowels and takes the directions back through dHookDir, so the hooks are probably modelled just as they come out of here.

Take an outline with corners (0, 0), (0.3, 0), (0.3, 0.3) and (0, 0.3), three bars per side, and assume VecNorm yields the inward unit normal. Today the bar at (0, 0) gets (0, 1, 0). That points straight at the bars at (0, 0.15) and (0, 0.3), which belong to the last side. With the new rule the normal of the last side, (1, 0, 0), joins in, and the corner gets about (0.707, 0.707, 0). The bar at (0.15, 0) keeps (0, 1, 0) in both cases.

The corner needs the normals of two sides, and for the first corner the earlier one is the last side, which the loop has not reached yet. So I work out all side normals first and let the loop pick its own and the one before it, wrapping from the first side to the last. The wrap fits the placement, since each side leaves its end corner to the next side and the last side ends where point 1 already stands. Carrying the previous normal along in a variable would leave point 1 as a special case.

I considered aiming corner hooks at the centre of the outline, which is what the circle method amounts to with its negated cosine and sine. On a long rectangle that would turn the hooks towards the long direction and make them depend on the proportions of the section. The halfway direction depends only on the two sides at the corner, gives 45 degrees at every right angle, and on a square agrees with the centre anyway.

Both normals are brought to length one before they are added, so the result is halfway even if VecNorm should return a vector whose length follows the side; I have not confirmed which it does. The sum is then scaled to length one too, matching the circle method's directions. The sign still comes from VecNorm alone, so whatever orientation it gives to a side carries over to the corner.

Two cases have no usable halfway direction. If one of the normals has zero length, or if the outline folds back on itself so that the two normals cancel, the corner keeps the normal of the side that starts there, which is what it gets today. Where two sides continue in a straight line, both normals agree and the direction stays the same, apart from its length being one.

The points, the counter k and the array sizes are not touched, so callers see a difference only in the entries of hookDir at corners. The method's comment should state the rule, since it says nothing about hook directions now. A test should use a rectangle with unequal sides and check all four corners, point 1 above all because it relies on the wrap, plus one bar between corners whose direction must remain the plain normal of its side. Comparing the points before and after would pin down that nothing moves.

@@ -13,6 +13,8 @@
         /// corners shared with the next side. Point 1 is the stirrup's first corner. The bar axes
         /// run inside the stirrup, at half the stirrup's and half the bar's diameter from its axis
         /// (times inside, 1 = inside).
+        /// A bar between two corners gets the normal of its side as hook direction, a corner bar
+        /// the direction halfway between the normals of the two sides that meet there.
         /// </summary>
         public void SetPtDistrOnStir(ref double[] points, ref double[] hookDir, RnfStirrup stirrup, int[] nums, int inside, double diam)
         {
@@ -29,18 +31,26 @@
             AREXRnfStirrup inner = new AREXRnfStirrup(stirrup.dblPoints, nSides, true, 0, "", inside * 0.5 * (stirrup.dblDiam + diam), 0, 0, 0, 0, 0);
             double[] outline = inner.GetStirrup().dblPoints;
 
+            // the normals of all sides; a corner needs those of both its sides
+            double[][] normals = new double[nSides][];
+            for (int i = 0; i < nSides; i++)
+                normals[i] = geom.VecNorm(geom.VecDefine(util.GetPoint(outline, i + 1), util.GetPoint(outline, i + 2)));
+
             int k = 1;
             for (int s = 1; s <= nSides; s++)
             {
                 double[] a = util.GetPoint(outline, s);
                 double[] side = geom.VecDefine(a, util.GetPoint(outline, s + 1));
-                double[] normal = geom.VecNorm(side);
+                double[] normal = normals[s - 1];
+                // the side before the first one is the last one
+                double[] corner = GetCornerDir(normals[s == 1 ? nSides - 1 : s - 2], normal);
                 int n = System.Math.Max(nums[s - 1], 2);
                 for (int j = 0; j < n - 1; j++)
                 {
                     double[] p = geom.VecAdd(a, geom.VecMultiply(side, (double)j / (n - 1)));
                     util.SetPnt(points, k, p[0], p[1], p[2]);
-                    util.SetPnt(hookDir, k, normal[0], normal[1], normal[2]);
+                    double[] dir = j == 0 ? corner : normal;
+                    util.SetPnt(hookDir, k, dir[0], dir[1], dir[2]);
                     k++;
                 }
             }
@@ -67,5 +77,30 @@
                 util.SetPnt(hookDir, i + 1, -System.Math.Cos(angle), -System.Math.Sin(angle), 0);
             }
         }
+
+        /// <summary>
+        /// The unit direction halfway between the normals of the sides before and after a corner;
+        /// the normal of the side after it when there is no such direction.
+        /// </summary>
+        private double[] GetCornerDir(double[] before, double[] after)
+        {
+            AREXRnfGeom geom = new AREXRnfGeom();
+            double lenBefore = GetLength(before);
+            double lenAfter = GetLength(after);
+            if (lenBefore == 0 || lenAfter == 0)
+                return after;
+
+            double[] sum = geom.VecAdd(geom.VecMultiply(before, 1 / lenBefore), geom.VecMultiply(after, 1 / lenAfter));
+            double len = GetLength(sum);
+            // the outline folds back on itself, the normals cancel each other
+            if (len < 1e-6)
+                return after;
+            return geom.VecMultiply(sum, 1 / len);
+        }
+
+        private double GetLength(double[] vec)
+        {
+            return System.Math.Sqrt(vec[0] * vec[0] + vec[1] * vec[1] + vec[2] * vec[2]);
+        }
     }
 }
